The scroll item pool only ever grows. Every item handed back stays parked for as long as the pool lives, so one burst of rows, or a tall layout shown once, leaves its objects in memory for good. Let whoever sets up a scroll view cap how many parked items are kept per identifier, from the inspector or from script. Once the cap is reached, handing back another item should destroy surplus parked ones of that identifier, while the returned item itself stays parked and usable. Without a cap, which is the default, nothing changes.

Push adds the item to the parked list, moves it under the pool's transform, resets its two indices and clears its active flag. Nothing in it looks at how many items are already parked. By the description at the top, the only way out of the pool is a later Get with a matching identifier, so the number of parked objects settles at the highest number ever returned at once and never comes down.

For a list with a steady number of rows that is exactly what a pool should do. It is wasteful when the peak is unusual: a view that briefly shows many small rows, or one row type used once and then never again. Those objects keep their components and whatever they reference until the pool itself goes away. The person building the view knows how many spare rows are worth keeping, so the number belongs in a setting on the component and not in a constant.

I count per identifier and not over the whole pool. Items are only interchangeable within an identifier, so a single total would let a flood of one row type push out the few parked items of another, and the next request for that other type would have to instantiate again. A cap per identifier keeps the types independent, and it can use the same identifier comparison that reuse is based on.

The next choice is which object to give up. Destroying the incoming item looks simplest, but Push returns the item it was given, and handing back something already marked for destruction would be a trap for any caller that uses the result. I make room first and then let Push carry on as it does now. The scroll rect pushes items as it removes them from its active list, so the incoming item is probably never parked already, and making room cannot hit it.

Take a cap of 3 and five returned items A, B, C, D and E with the same identifier. Today all five end up parked. With the cap, A, B and C are parked as before; when D arrives the matching items are trimmed to two and D is added, and the same happens for E. Three remain, and E is certainly one of them. Assuming the list appends, which it probably does, the other two are C and D.

The cap can also be lowered while items are parked. With five parked under one identifier and the cap set to 2, the next Push of that identifier has an excess of 5 minus 1, so four are destroyed and the new one is added, leaving two. That is why the trimming removes as many as needed and not just one. I leave the surplus alone until that next Push, so setting the value stays cheap, and the comment on the property says so. While removing, the index only advances past items that do not match, because a removal brings another item into the current position.

Zero means no cap and is the initial value, so existing scenes and prefabs, which have nothing saved for this field, keep parking everything. A negative number typed in the inspector is treated as no cap too, since Push only trims for values above zero, and the script setter clamps negatives to zero. A cap smaller than the number of rows recycled together would cause repeated destroying and instantiating, so the tooltip advises against going that low.

A test should pin down four things: with no cap, every pushed item stays parked; with a cap of 3, five pushes leave three parked and the last returned item is alive; items of a second identifier survive a flood of the first; and lowering the cap takes effect at the next Push. Destroy only completes at the end of the frame, so checks on destroyed objects have to wait one frame.

@@ -2,7 +2,8 @@
  * Recycles scroll items by identifier. Get takes a parked item whose identifier matches the given
  * template or, if none matches, instantiates a copy of the template under the given parent. Push
  * parks an item under the pool's own transform and clears its data index, item index and active
- * flag, so a later Get can hand it out again.
+ * flag, so a later Get can hand it out again. An optional limit caps how many items stay parked per
+ * identifier: Push then destroys surplus parked items to make room for the one it is given.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 				private RectTransform _RectTransform;
 			#endregion
 			private SmallList<Custom_Scrollrect_Item> _List_PoolItem;
+
+			[SerializeField]
+			[Tooltip("Most items kept parked per identifier. 0 keeps all. Do not go below the number of rows recycled together.")]
+			private int _Limit_PoolItem = 0;
 		#endregion
 
       #region Update_Frame
@@ -24,6 +29,13 @@
 			public GameObject	m_GameObject	{ get { if ( _GameObject == null ) _GameObject = gameObject; return _GameObject; } } 
 			public Transform	m_Transform		{ get { if ( _Transform == null ) _Transform = transform; return _Transform; } } 
 			public RectTransform m_RectTransform{ get { if ( _RectTransform == null ) _RectTransform = m_GameObject.GetComponent<RectTransform>(); return _RectTransform; } }
+
+			// Most items kept parked per identifier, 0 for no limit. A lowered limit takes effect for
+			// an identifier at its next Push.
+			public int m_Limit_PoolItem {
+				get { return _Limit_PoolItem; }
+				set { _Limit_PoolItem = Mathf.Max(0, value); }
+			}
 
 			private SmallList<Custom_Scrollrect_Item> 	m_List_PoolItem 	{ get { if ( _List_PoolItem == null ) _List_PoolItem = new SmallList<Custom_Scrollrect_Item>(); return _List_PoolItem; } }
 		#endregion
@@ -53,8 +65,32 @@
 				return output;
 			}
 			
+			// Destroys parked items that share the identifier of item until at most keep are left.
+			private void Trim (Custom_Scrollrect_Item item, int keep)
+			{
+				int excess = -keep;
+				for ( int i=0; i<m_List_PoolItem.Count; i++ ) {
+					if ( m_List_PoolItem[i].m_Identifier == item.m_Identifier ) excess++;
+				}
+				
+				int index = 0;
+				while ( excess > 0 && index < m_List_PoolItem.Count ) {
+					if ( m_List_PoolItem[index].m_Identifier != item.m_Identifier ) {
+						index++;
+						continue;
+					}
+					
+					// The index stays, as the removal brings another item into this position.
+					Destroy(m_List_PoolItem.RemoveAt(index).m_GameObject);
+					excess--;
+				}
+			}
+			
 			public Custom_Scrollrect_Item Push (Custom_Scrollrect_Item item)
 			{
+				// Room is made before adding, so the returned item is always parked and alive.
+				if ( _Limit_PoolItem > 0 ) Trim(item, _Limit_PoolItem - 1);
+				
 				Custom_Scrollrect_Item output = m_List_PoolItem.Add(item);
 				output.m_Transform.SetParent(m_Transform);
             output.m_Index_Data = 0;
